Ending a speech call from the incoming-call window is not handled consistently. If the operator closes the window from its title bar or with Alt+F4, the ring stops, but the call stays connected. The journal keeps its old status, and the window is still listening for the end-of-call event. When the far end later hangs up, that handler runs against a window that has already closed. The Disconnect button closes the window before it disconnects, so the end-call handling can run twice. However the operator closes the window, the call should end exactly once and its final status should be recorded.

The window subscribes `callIsDisconnected` to `Tapiex.OnEndCall` in its constructor. Two places remove that subscription again: the end of `disconnectButton_Click` and the end of `callIsDisconnected`. `IncomingSpeachAlarm_FormClosed` only stops the looping ring. So the only clean ways out of the window today are the Disconnect button (or F6) and the far end hanging up. Any other close skips the telephony and journal work completely.

The title bar is the obvious other way out, and so is Alt+F4. Take a call that is still ringing, shown with the status mapped from "Received". If the operator closes the window, FormClosed stops the sound and nothing else happens. No `Disconnect`, no status change in the journal, and the `OnEndCall` delegate still points at this form. When the far end gives up, `callIsDisconnected` runs on a disposed form. Since `answerButton.Enabled` is still true, it sets `statusUnanswered`, flashes the main window, writes the journal row and calls `Close()` a second time. The outcome is roughly right, but it happens late and on a dead form. Until then the line stays up. If the call had been answered, `Handset` and `SpeachSwitching` have already run, and closing the window leaves the operator in an open speech path with no controls.

The Disconnect button has an ordering problem. `Close()` comes first, and the comment even says the rest of the handler keeps running. Closing a modeless form raises FormClosed synchronously, so the form is gone before `com.Disconnect()` is called. `Disconnect` probably raises `OnEndCall`, possibly on the same stack; that still needs checking. If it does, `callIsDisconnected` is still subscribed at that point, because the unsubscribe is the last line of the click handler. For an answered call `answerButton.Enabled` is false, so `alarm.Status` still holds `statusAnswered`. `updateAlarmStatus` writes Answered to the row, and then the click handler writes Disconnected over it. The journal is updated twice, with a wrong intermediate value, and `Close()` runs on a form that is already closed.

The root cause is that nothing records that the call has already been ended. Each path repeats its own mix of disabling buttons, disconnecting, updating the status and unsubscribing. I want a single boolean field, `callEnded`, that is set the first time the call ends from either side. I also want one private routine for ending the call from our side. It marks the call ended, removes the `OnEndCall` subscription and stops the ring. It then disables the call buttons, calls `com.Disconnect()`, stores the given status in `alarm.Status`, writes it through `updateAlarmStatus` and shows it in `alarmInformation.Status`. The flag and the unsubscribe come before `Disconnect`, so an `OnEndCall` raised by the disconnect itself can no longer reach `callIsDisconnected`. If it does reach it through some other route, the flag turns it away.

That routine deliberately does not close the form, because one of its callers is FormClosed. Calling `Close()` from inside FormClosed would re-enter the closing sequence. So `disconnectButton_Click` calls `Silent()`, as it does today, then the shared routine, and only then `Close()`. When that close raises FormClosed, the flag is already set and nothing is done twice. The button path now writes the journal row once, with `statusDisconnected`, before the window disappears instead of after.

`callIsDisconnected` gets a guard at the top that returns if the call has already ended, and it sets the flag itself. The rest of its work stays as it is: the Unanswered status and flash for calls that were never answered, the status write, and `Close()`. Its own unsubscribe line goes, because FormClosed now removes the subscription on every close. The constructor comment promising that the two disconnect handlers unsubscribe has to be rewritten to say that. Removing a delegate that is not attached is a no-op, so unsubscribing in both the shared routine and FormClosed is harmless.

In FormClosed, after stopping the ring, the call is ended only if it has not ended yet and `e.CloseReason` is `CloseReason.UserClosing`. Title bar clicks and Alt+F4 report that reason. Our own `Close()` calls also report it, but they always set the flag first. I leave application shutdown and Windows logoff alone, so nothing new runs against telephony objects that may already be tearing down. I considered always disconnecting there too. But the shutdown path probably disposes the business layer in its own order, and this fix is about the operator's close.

The status for a user close depends on whether the call was answered. If `answerButton.Enabled` is false, the operator has taken the call, so closing it is the same as pressing Disconnect: `Silent()` and `statusDisconnected`. If the call is still ringing, `Silent()` is skipped, matching the fact that the Disconnect button is never enabled before answering. The call is rejected and recorded as `statusUnanswered`, the same status the far-end path gives an unanswered call. I don't flash the main window in that case, because the operator is at the screen and chose to dismiss it.

I could have moved all of this into a FormClosing handler. That would need a new designer wiring line, and FormClosed is already hooked up in `InitializeComponent`. Since nothing here cancels the close, FormClosed is enough. Another idea is to make the title bar close just hide the form or do nothing. But a topmost alarm window that cannot be dismissed is worse than one that ends the call cleanly.

There are edge cases. F6 goes through `KeyHandler` into `disconnectButton_Click` and gets exactly the same single end. A far-end hangup followed by the operator clicking the X is fine: the flag is already set, and the form is closing anyway. The unit test constructs the form and calls `SetAlarm` without showing or closing it, so FormClosed never runs there and its behaviour does not change. `updateAlarmStatus` still assumes `FindByAlarmTime` finds a row, as it does today. I leave that untouched.

Two walk-throughs with the new logic. First, a ringing call closed from the title bar: the call is disconnected at once, the journal row gets `statusUnanswered`, and a later `OnEndCall` no longer reaches the form. Second, an answered call ended with Disconnect: the row is written once with `statusDisconnected`, and any `OnEndCall` raised inside `Disconnect` is ignored. Tests should pin down that closing an unanswered window with UserClosing calls `Disconnect` once and stores Unanswered. They should also show that Disconnect followed by a raised `OnEndCall` leaves the status at Disconnected and writes it only once.

@@ -19,6 +19,9 @@
         FAR parent;
         Calrario.FARCom.InsertAlarmEventArgs alarm;
         SoundPlayer alarmSound;
+        // Set the first time the call ends, from this side or the far end, so that the
+        // disconnect and status work runs only once however the window is closed.
+        bool callEnded = false;
         private System.ComponentModel.IContainer components = null;
         private AlarmInformation alarmInformation;
         private System.Windows.Forms.TrackBar phoneVolumeTrackBar;
@@ -43,8 +46,8 @@
             parent = pParent;
             InitializeComponent();
 
-            // Both disconnect handlers below remove this subscription again when they close the
-            // form.
+            // IncomingSpeachAlarm_FormClosed removes this subscription again, however the form
+            // is closed.
             FAR.mainForm.buziness.Tapiex.OnEndCall += new Calrario.FARTapiex.OnEndCallEventHandler(callIsDisconnected);
             // Every control except Answer starts disabled; answerButton_Click enables them once
             // the call is taken.
@@ -112,25 +115,42 @@
     /// </summary>
         private void disconnectButton_Click(object sender, EventArgs e)
         {
-            // Silent is called before the form closes and the call is disconnected.
+            // Silent is called before the call is disconnected.
             FAR.mainForm.buziness.Tapiex.Silent();
+            endCall(Resources.statusDisconnected);
+
+            // The call is already marked ended, so the FormClosed handler raised here does not
+            // end it again.
+            Close();
+        }
+
+    /// <summary>
+    /// Ends the call from this side: disables the call buttons, disconnects, and stores and
+    /// shows the given status. Does nothing if the call has already ended. The caller closes
+    /// the window.
+    /// </summary>
+        private void endCall(string status)
+        {
+            if (callEnded)
+                return;
+
+            // Marked ended and unsubscribed before Disconnect, so an OnEndCall raised by the
+            // disconnect does not run callIsDisconnected as well. Removing a new delegate
+            // instance works because delegates compare equal on target and method.
+            callEnded = true;
+            FAR.mainForm.buziness.Tapiex.OnEndCall -= new Calrario.FARTapiex.OnEndCallEventHandler(callIsDisconnected);
+            alarmSound.Stop();
+
             disconnectButton.Enabled = false;
             duplexButton.Enabled = false;
             speakButton.Enabled = false;
             listenButton.Enabled = false;
             actionButton.Enabled = false;
 
-            // Close returns, and the rest of this handler still runs.
-            Close();
-
             FAR.mainForm.buziness.Tapiex.com.Disconnect();
-            alarm.Status = Resources.statusDisconnected;
+            alarm.Status = status;
             updateAlarmStatus();
-            alarmInformation.Status.Text = Resources.statusDisconnected;
-
-            // Removing a new delegate instance works because delegates compare equal on target and
-            // method.
-            FAR.mainForm.buziness.Tapiex.OnEndCall -= new Calrario.FARTapiex.OnEndCallEventHandler(callIsDisconnected);
+            alarmInformation.Status.Text = status;
         }
 
     /// <summary>
@@ -365,11 +385,32 @@
         }
 
     /// <summary>
-    /// However the window closes, also from its title bar, the ring stops.
+    /// However the window closes, the ring stops and the end-of-call subscription is removed.
+    /// If the user closes it, also from its title bar, while the call is still up, the call is
+    /// ended as well.
     /// </summary>
         private void IncomingSpeachAlarm_FormClosed(object sender, FormClosedEventArgs e)
         {
             alarmSound.Stop();
+
+            if (!callEnded && e.CloseReason == CloseReason.UserClosing)
+            {
+                // An answered call is ended as the Disconnect button does. A call that is still
+                // ringing is rejected and recorded as unanswered.
+                if (!answerButton.Enabled)
+                {
+                    FAR.mainForm.buziness.Tapiex.Silent();
+                    endCall(Resources.statusDisconnected);
+                }
+                else
+                {
+                    endCall(Resources.statusUnanswered);
+                }
+            }
+
+            // Matches the delegate added in the constructor by target and method. Removing it
+            // again when it is already gone does nothing.
+            FAR.mainForm.buziness.Tapiex.OnEndCall -= new Calrario.FARTapiex.OnEndCallEventHandler(callIsDisconnected);
         }
 
     /// <summary>
@@ -377,7 +418,11 @@
     /// </summary>
         private void callIsDisconnected(object sender, EventArgs e)
         {
-            // Raised through OnEndCall when the call ends, whether or not it was answered.
+            // Raised through OnEndCall when the call ends, whether or not it was answered. A call
+            // already ended from this side is left as it is.
+            if (callEnded)
+                return;
+            callEnded = true;
             alarmSound.Stop();
 
             disconnectButton.Enabled = false;
@@ -394,9 +439,8 @@
             updateAlarmStatus();
             alarmInformation.Status.Text = alarm.Status;
 
+            // Close raises FormClosed, which removes the OnEndCall subscription.
             Close();
-            // Matches the delegate added in the constructor by target and method.
-            FAR.mainForm.buziness.Tapiex.OnEndCall -= new Calrario.FARTapiex.OnEndCallEventHandler(callIsDisconnected);
         }
 
         #region Windows Form Designer generated code
